The two scope tokens that end runtime snapshot suppression and runtime snapshot allowance are near-identical copies, each with its own fields, constructor and only-once disposal guard, so a fix to one can easily miss the other. Both also call the context they hold "previous", although they are handed the context their own scope has just opened. Keep that logic in a single place and make names and comments say which context is held. Opening and disposing either scope must behave exactly as today, including repeated or concurrent disposal.

The two tokens, RuntimeSnapshotSuppressionScope and RuntimeSnapshotAllowanceScope, do the same job for two different kinds of scope. Each stores a daemon, a RuntimeSnapshotScopeContext and a long generation, and each gives the last two back to the daemon on disposal. Reading them side by side, I find the same three fields, the same constructor body and the same Interlocked.Exchange line. The only real difference is the method called at the end: EndRuntimeEventSnapshotSuppression in one, EndRuntimeEventSnapshotAllowance in the other.

That duplication matters more here than it would for a plain data holder, because the copied part is a concurrency guard. The rule that only the first Dispose reaches the owner is stated in full in the suppression token, while the allowance token just refers to it as the same one-shot guard. If somebody adjusts the guard in one class, nothing makes the other follow, and the two kinds of scope start ending differently without any compile error to warn of it.

The second problem is the name. Both tokens take a parameter called previous and keep it in a field called previous, and the summary on the suppression token speaks of the saved previous context. The daemon, however, builds a fresh RuntimeSnapshotScopeContext from the new generation and the context current at that moment, and passes that fresh object in. So the token holds the context its own scope opened, and the one to go back to is one step further along, behind that object's Previous property.

Take an outermost scope with generation 7 and no context in force. The object handed to the token is a context with Generation 7 and Previous null, and the present code files it under previous. Open a second scope of the same kind inside it with generation 8, and that token receives Generation 8 whose Previous is the generation 7 context. Someone who trusts the field name would take the generation 8 object for the outer one and would be off by one link in the chain.

I want one abstract base, RuntimeSnapshotScopeToken, that owns the fields, the constructor and Dispose, with a single abstract member, End, for the part that differs. The two existing classes stay as sealed types deriving from it, and each overrides End with one call to its own daemon method. The shared guard then exists once, and each derived class says only which ending it stands for.

The code suggests a different route: one concrete token that takes a delegate for the ending. I decide against it for two reasons. The daemon already constructs the two classes by name with three positional arguments, and those constructions should keep compiling untouched. A delegate would also put the choice of ending at the place of construction, where the wrong one could be passed, while two named types keep that choice fixed in the type itself.

I also consider a flag or a small enum on a single class, with a branch in Dispose. That would remove the copy too, but it folds two named ideas into one type with a condition inside it. An abstract member makes the compiler insist that any further kind of scope supplies its own ending, which a branch does not do.

The disposal semantics have to stay precisely as they are. The base exchanges the owner field for null, keeps what was there in a local, and calls End only if that local is not null. This has the same effect as the present null-conditional call. The exchange still happens before the ending runs, so when two threads race on Dispose, one of them gets the daemon and the other gets null and returns.

With the generation 8 token from before, the first Dispose today calls EndRuntimeEventSnapshotSuppression with the generation 8 context and the value 8, and a second Dispose does nothing. Under the new code the first Dispose calls End with the daemon, the same context reference and 8, and the override forwards the last two to the same method. The second Dispose reads null from the exchange and never gets to End. An allowance token follows the same path and finishes in EndRuntimeEventSnapshotAllowance.

One more edge is an ending that throws. Today the owner is already cleared by the time the daemon method runs, so the exception goes out of Dispose and a later Dispose does not try again. Calling End after the exchange preserves that order. I deliberately add no catch and no putting back of the owner, since a retry would be new behaviour and could end a scope twice.

The constructors keep their parameter types and order, and only the second parameter changes its name, from previous to context. The daemon passes these arguments by position, so the rename does not reach it. Because the classes are private and nested, no code outside the daemon can name that parameter. Inside the base, the context and generation fields become readonly, as nothing assigns them after construction, while the owner field must stay writable for the exchange.

I leave the separate generation argument alone, even though the context carries a Generation of its own. The daemon hands over the same value in both spots, so the argument looks redundant, but dropping it would change the constructors and probably invite changes to the daemon's ending methods as well. That is a different question from who owns the guard, and mixing the two would make this harder to review.

The comments have to move along with the code. The overview at the top says each token holds the previous scope context, which becomes a description of the shared base and of the context the scope opened. The suppression summary needs the same correction, and the allowance token gets a short summary in place of its inline remark. The summary on RuntimeSnapshotScopeContext is accurate but leaves out who holds the object, so I have it say that the scope's token keeps its own context and that Previous leads to the replaced one. I put the base right after that record, since it makes sense only in terms of that chain.

As for tests, these types are private, so they are best exercised through the daemon's own behaviour. The cases worth pinning down are that disposing a suppression scope ends suppression and not an allowance, and the reverse; that disposing the same token twice ends it once; that two concurrent disposals also end it once; and that closing an inner scope leaves the outer one in force. None of these expectations is new, so each should hold equally before and after the rewrite, which is the property I care about most.

@@ -2,8 +2,9 @@
  * Nested helper types for the daemon: a cancellation exception for interrupted voice input, two
  * disposable scope tokens for runtime snapshot suppression and allowance, and immutable records
  * that carry scope chains, flush expectations, runtime handler registrations, work completion data
- * and pending work operations. Each scope token holds its owner, the previous scope context and a
- * generation, and passes the context and generation back to the owner when disposed. Scope
+ * and pending work operations. Both scope tokens share one base, which holds the owner, the context
+ * that the scope opened and a generation, and passes the context and generation back to the owner
+ * once, on the first disposal. The derived tokens only choose which kind of scope is ended. Scope
  * contexts link to their predecessors through Previous, forming a chain. Pending work operations
  * are built through per-kind factory methods and matched by thread and turn id.
  */
@@ -39,62 +40,90 @@
     }
 
     /// <summary>
-    /// Returned to callers as an IDisposable; disposing it hands the saved previous context and
-    /// generation back to the owner's suppression-ending method.
+    /// Returned to callers as an IDisposable; disposing it hands the context that this scope opened
+    /// and its generation back to the owner's suppression-ending method.
     /// </summary>
-    private sealed class RuntimeSnapshotSuppressionScope : IDisposable
+    private sealed class RuntimeSnapshotSuppressionScope : RuntimeSnapshotScopeToken
     {
-        private RuntimeSnapshotScopeContext previous;
-        private long generation;
+        public RuntimeSnapshotSuppressionScope(
+            LocalAgentDaemon owner,
+            RuntimeSnapshotScopeContext context,
+            long generation)
+            : base(owner, context, generation)
+        {
+        }
+
+        protected override void End(
+            LocalAgentDaemon owner,
+            RuntimeSnapshotScopeContext context,
+            long generation)
+            => owner.EndRuntimeEventSnapshotSuppression(context, generation);
+    }
+
+    /// <summary>
+    /// Same one-shot token as the suppression scope, but ending an allowance instead.
+    /// </summary>
+    private sealed class RuntimeSnapshotAllowanceScope : RuntimeSnapshotScopeToken
+    {
+        public RuntimeSnapshotAllowanceScope(
+            LocalAgentDaemon owner,
+            RuntimeSnapshotScopeContext context,
+            long generation)
+            : base(owner, context, generation)
+        {
+        }
+
+        protected override void End(
+            LocalAgentDaemon owner,
+            RuntimeSnapshotScopeContext context,
+            long generation)
+            => owner.EndRuntimeEventSnapshotAllowance(context, generation);
+    }
+
+    /// <summary>
+    /// Describes one opened scope, whose token keeps this context until it is disposed. Each context
+    /// points to the one it replaced, and Previous is null at the bottom of the chain.
+    /// </summary>
+    private sealed record RuntimeSnapshotScopeContext(
+        long Generation,
+        RuntimeSnapshotScopeContext? Previous);
+
+    /// <summary>
+    /// Shared one-shot token for the snapshot scopes. It keeps the context that its own scope
+    /// opened, not the replaced one, which is reached through that context's Previous.
+    /// </summary>
+    private abstract class RuntimeSnapshotScopeToken : IDisposable
+    {
+        private readonly RuntimeSnapshotScopeContext _context;
+        private readonly long _generation;
         private LocalAgentDaemon? _owner;
 
-        public RuntimeSnapshotSuppressionScope(
+        protected RuntimeSnapshotScopeToken(
             LocalAgentDaemon owner,
-            RuntimeSnapshotScopeContext previous,
+            RuntimeSnapshotScopeContext context,
             long generation)
         {
-            this.previous = previous;
-            this.generation = generation;
-            this._owner = owner;
+            _context = context;
+            _generation = generation;
+            _owner = owner;
         }
 
         public void Dispose()
         {
             // Interlocked.Exchange clears the owner atomically, so only the first Dispose, even
             // across threads, reaches the owner; repeated calls see null and do nothing.
-            Interlocked.Exchange(ref _owner, null)?.EndRuntimeEventSnapshotSuppression(previous, generation);
-        }
-    }
-
-    private sealed class RuntimeSnapshotAllowanceScope : IDisposable
-    {
-        private RuntimeSnapshotScopeContext previous;
-        private long generation;
-        private LocalAgentDaemon? _owner;
-
-        public RuntimeSnapshotAllowanceScope(
-            LocalAgentDaemon owner,
-            RuntimeSnapshotScopeContext previous,
-            long generation)
-        {
-            this.previous = previous;
-            this.generation = generation;
-            this._owner = owner;
+            var owner = Interlocked.Exchange(ref _owner, null);
+            if (owner is not null)
+            {
+                End(owner, _context, _generation);
+            }
         }
 
-        public void Dispose()
-        {
-            // Same one-shot guard as the suppression scope, but ending an allowance instead.
-            Interlocked.Exchange(ref _owner, null)?.EndRuntimeEventSnapshotAllowance(previous, generation);
-        }
+        protected abstract void End(
+            LocalAgentDaemon owner,
+            RuntimeSnapshotScopeContext context,
+            long generation);
     }
-
-    /// <summary>
-    /// Each context points to the one it replaced, and Previous is null at the bottom of the chain.
-    /// </summary>
-    private sealed record RuntimeSnapshotScopeContext(
-        long Generation,
-        RuntimeSnapshotScopeContext? Previous);
 
     private sealed record RuntimeSnapshotFlushContext(
         RuntimeSnapshotThrottleTicket Ticket,
